A help project can point at topics that no RTF file contains: a mapped context ID, the default topic, or a contents entry. Today these are silently skipped, so the author finds the dead reference only in the finished help. Once all files are converted, warn about each reference that found no topic, and about each one that matched topics in several files, naming those files. When a contents entry matches in several files, it should stay linked to the first, leave the later topics' contents titles alone, and not stop the conversion.

The three steps that tie project-level references to topics all work on one file at a time. ConvertMap walks every entry of the project map and calls AddContextId only when the current file's topics contain the entry's tag. ConvertDefaultTopic marks the topic named by the "contents" option under the same condition. ConvertTOCItems does it for contents entries. In each of them a miss is simply the absence of a branch.

That silence is right while a single file is being handled, because a tag missing from the first file may well turn up in the third. The trouble is that nobody asks the question again after the last file. The loop in Convert ends, the glossary pass runs, and a context ID whose tag is misspelled in the map has vanished without a word. So the check belongs between the loop and ConvertGlossary, where all the links this class makes have been made.

The opposite case is just as quiet. If two files both define a topic with the tag a map entry names, ConvertMap gives the same ID to both topics, and ConvertDefaultTopic marks a default in both. Neither step knows about the other file. An author who has copied a topic from one document to another gets an ambiguous project, and a conversion that only warned about missing topics would still hide that from them.

For contents entries the repeat is worse than ambiguous. When an entry's title equals the topic's title, ConvertTOCItems sets the entry's Title to null. If a later file holds the same tag with a nonzero Id, the same entry comes round again and tocItem.Title.Equals is called on that null. Title is probably a plain property, in which case this throws a NullReferenceException and ends the run. A warning issued after the loop would then never be reached in exactly the case it is meant to describe, so this has to be settled along with the report.

Take an entry titled "Setup" with tag "setup", where the first file has a topic of that title with Id 4 and the second file has one with Id 9. Under the present lines the first file sets Topic to 4 and Title to null; the second file sets Topic to 9 and then fails on the null title. Under the new lines the first file behaves as before, and the second only notes the match and returns, leaving Topic at 4 and Title at null. The author then gets one warning with both source paths.

If the entry is titled "Install" instead, today nothing fails, but the entry ends on Id 9 and both topics can receive "Install" as their contents title. I prefer the first match to win. The title decision was made against the first topic, and a title cleared because it equalled topic 4's should not end up standing for topic 9's. This is a change of outcome, so the task has to state it. A bare null check would avoid the exception but would keep the silent move to the last file.

To know what happened across files I need a record that outlives one file. I keep, for each kind of reference, a table from tag to the file numbers where it matched, and a list of source paths indexed by _fileNum. Numbers rather than paths make "an earlier file" a plain comparison, and they still work if the same path appears twice in the project. All of it is created at the top of Convert, next to the reset of _fileNum, so a second run of the same converter starts clean.

The record is made with the reference's own spelling of the tag, at the point where the existing lookup has already said yes. I considered collecting every topic tag and comparing at the end instead, but that would need a second matching rule. How RTFTopics compares tags, for instance whether it ignores case, is its own business, and a check that disagreed with it would warn about links that were in fact made.

The three kinds keep separate tables because success means something different for each. ConvertMap and ConvertDefaultTopic act as soon as the tag is contained. A contents entry is linked only when the topic's Id is nonzero, so I note the match after that test. An entry whose topic has Id 0 is therefore treated as unlinked, which is what it is, and the message says it could not be linked rather than claiming the topic does not exist.

Several contents entries can share a tag, and all of them must still be linked in the first file that matches. That is why the table ignores a file number it already holds, and why the early return asks whether the first recorded file is a different one from the current. The second entry in the same file sees its own file number and goes on as today. For the repeated-match warning I report each contents tag once, since the text is about the tag; unlinked entries are reported one by one, because each title is something the author has to fix.

The map probably enumerates in no useful order, so I copy it and sort the context IDs before writing warnings. With 20 mapped to "setup" and 10 to "stup", where only "setup" exists in a single file, the present lines give 20 to the topic and say nothing of 10. The new lines do the same linking and then add one warning, for ID 10 and tag "stup". Books in the contents are skipped but their children are walked, as in the linking step. An empty "contents" option names no topic, so it gets no warning.

HPJProject calls converter.Convert(this, word), and that signature stays. What it notices is extra warnings through AddWarning, the channel this class already uses, and the first-match rule for contents. A run in which every reference matches in exactly one file adds no warnings. I do not send a progress message for the check: after the loop _fileNum equals the file count, so reporting under the last step would go past one hundred percent.

One thing still has to be checked: whether a contents entry may deliberately point into another help file. If such entries carry a tag like any other, they would now draw a warning although the author means them. The warning would be accurate as far as this conversion goes, since the entry really has no topic here, and it changes nothing in the output, so I accept that rather than guess at a format for external tags.

A test should use two small files. It should pin down that a mapped ID with an unknown tag gives exactly one warning with the ID and the tag, that a tag present in either file alone gives none, and that an unknown default topic is named. For a tag in both files it should assert that the conversion finishes, that the entry holds the first topic's Id, that the later topic gets no contents title from it, and that the warning lists both paths in conversion order. A second Convert on the same instance should not repeat matches from the first.

@@ -2,7 +2,9 @@
  * Converts the RTF files of a help project into a D2H project by driving Word. Convert(HPJProject,
  * wordApp) first fills the shared fields: the two projects, the file counter and the file count.
  * When IsRoboHelp is set, it moves a user template aside and restores it afterwards. For each
- * RTFFile it copies, opens, converts, saves and closes a Word document, then runs a glossary pass.
+ * RTFFile it copies, opens, converts, saves and closes a Word document. After the last file it warns
+ * about project references that matched no topic, or topics in several files, and then runs a
+ * glossary pass.
  * Per-document conversion is a fixed chain of steps that share the main text range, the _end
  * marker and a list of RTFTopics built from link-tag footnotes. Static helpers copy and create
  * styles, join semicolon lists of groups, keywords and attributes with '+', and compute relative
@@ -55,6 +57,24 @@
 		/// </summary>
 		private string _rhTemplate = string.Empty;
 
+		/// <summary>
+		/// Source paths of the files handled in this run, indexed by _fileNum.
+		/// </summary>
+		private ArrayList _sources;
+		/// <summary>
+		/// The files in which the map tags, the default topic's tag and the contents tags found
+		/// their topics. Convert creates them anew for each run.
+		/// </summary>
+		private TopicMatches _mapMatches, _defaultMatches, _contentsMatches;
+
+		//Warnings about project references, added after the last file is converted
+		private const string UnmatchedContextId = "Context ID {0} is mapped to topic '{1}', which is not in any converted file.";
+		private const string RepeatedContextId = "Context ID {0} is assigned to topic '{1}' in more than one file: {2}.";
+		private const string UnmatchedDefaultTopic = "Default topic '{0}' is not in any converted file.";
+		private const string RepeatedDefaultTopic = "Default topic '{0}' is set in more than one file: {1}.";
+		private const string UnmatchedContents = "Contents entry '{0}' could not be linked to topic '{1}' in any converted file.";
+		private const string RepeatedContents = "Contents entries for topic '{0}' match more than one file and are linked to the first: {1}.";
+
 		//Constructor
 		//Purpose: Creates new RTFConvert Class
 		internal RTFConverter()
@@ -99,11 +119,16 @@
 
 		/// <summary>
 		/// Resetting _fileNum makes progress restart for each call. The finally block puts the
-		/// template back even when a file's conversion throws.
+		/// template back even when a file's conversion throws. The topic matches are collected over
+		/// all files of one call, so they are reset here too.
 		/// </summary>
 		internal void Convert(HPJProject hpjProject, object wordApp)
 		{
 			_fileNum = 0;
+			_sources = new ArrayList();
+			_mapMatches = new TopicMatches();
+			_defaultMatches = new TopicMatches();
+			_contentsMatches = new TopicMatches();
 			_hpjProject = hpjProject;
 			_d2hProject = _hpjProject.D2HProject;
 
@@ -118,9 +143,12 @@
 				_fileCount = _hpjProject.Files.Count;
 				foreach (RTFFile rtfFile in _hpjProject.Files)
 				{
+					_sources.Add(rtfFile.Source);
 					Convert(word, rtfFile);
 					_fileNum++;
 				}
+				// Only now is it known which references found no topic in any file.
+				ReportReferences();
 				ConvertGlossary(word);
 			}
 			finally 
@@ -755,7 +783,7 @@
 
 		/// <summary>
 		/// Map keys are numeric context ids and values are topic tags. Only topics found in this
-		/// file receive their ids.
+		/// file receive their ids. Each match is noted for the report after the last file.
 		/// </summary>
 		private void ConvertMap(RTFTopics rtfTopics)
 		{
@@ -763,16 +791,18 @@
 
 			foreach (DictionaryEntry entry in _hpjProject.Map)
 			{
-				if (rtfTopics.Contains((string)entry.Value))
-				{
-					rtfTopics[(string)entry.Value].AddContextId((int)entry.Key);
+				string tag = (string)entry.Value;
+				if (rtfTopics.Contains(tag))
+				{
+					rtfTopics[tag].AddContextId((int)entry.Key);
+					_mapMatches.Add(tag, _fileNum);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The "contents" option names the default topic's tag, and only a topic in the current
-		/// file is marked.
+		/// file is marked. The match is noted for the report after the last file.
 		/// </summary>
 		private void ConvertDefaultTopic(RTFTopics rtfTopics)
 		{
@@ -785,6 +815,7 @@
 			if (rtfTopics.Contains(defaultTopic))
 			{
 				rtfTopics[defaultTopic].SetDefault();
+				_defaultMatches.Add(defaultTopic, _fileNum);
 			}
 		}
 
@@ -981,9 +1012,7 @@
 
 		/// <summary>
 		/// Walks the whole tree, including children of books and of unmatched items. A non-book
-		/// entry whose Tag matches a topic in this file with a nonzero Id is linked to that topic.
-		/// A title equal to the topic's is cleared to null. Otherwise the entry's title becomes the
-		/// topic's contents title, but only when the topic has none yet.
+		/// entry whose Tag matches a topic in this file is handed to LinkTOCItem.
 		/// </summary>
 		private void ConvertTOCItems(ArrayList tocItems, RTFTopics rtfTopics)
 		{
@@ -991,26 +1020,181 @@
 			{
 				if (!tocItem.IsBook && rtfTopics.Contains(tocItem.Tag))
 				{
-					RTFTopic rtfTopic = rtfTopics[tocItem.Tag];
-					if (rtfTopic.Id != 0)
-					{
-                        tocItem.Topic = rtfTopic.Id;
-                        if (tocItem.Title.Equals(rtfTopic.Title))
-                        {
-                            tocItem.Title = null;
-                        }
-                        else if (rtfTopic.ContentsTitle == string.Empty)
-                        {
-                            rtfTopic.ContentsTitle = tocItem.Title;
-                            _d2hProject.SetTopicContentsTitle(rtfTopic);
-                        }
-					}
+					this.LinkTOCItem(tocItem, rtfTopics[tocItem.Tag]);
 				}
                 if (tocItem.Children != null)
                 {
                     this.ConvertTOCItems(tocItem.Children, rtfTopics);
                 }
             }
+		}
+
+		/// <summary>
+		/// Links the entry to a topic with a nonzero Id. A title equal to the topic's is cleared to
+		/// null. Otherwise the entry's title becomes the topic's contents title, but only when the
+		/// topic has none yet. An entry that an earlier file has linked keeps that link: its title
+		/// may already be null, and the later topic is left as it is.
+		/// </summary>
+		private void LinkTOCItem(TOCItem tocItem, RTFTopic rtfTopic)
+		{
+			if (rtfTopic.Id == 0)
+			{
+				return;
+			}
+
+			_contentsMatches.Add(tocItem.Tag, _fileNum);
+			// Entries sharing a tag are all linked in the first matching file, so only a match
+			// from a different file ends the work here.
+			if ((int)_contentsMatches.GetFiles(tocItem.Tag)[0] != _fileNum)
+			{
+				return;
+			}
+
+			tocItem.Topic = rtfTopic.Id;
+			if (tocItem.Title.Equals(rtfTopic.Title))
+			{
+				tocItem.Title = null;
+			}
+			else if (rtfTopic.ContentsTitle == string.Empty)
+			{
+				rtfTopic.ContentsTitle = tocItem.Title;
+				_d2hProject.SetTopicContentsTitle(rtfTopic);
+			}
+		}
+
+		/// <summary>
+		/// Warns about context ids, the default topic and contents entries that matched no topic or
+		/// matched topics in several files. It changes no links.
+		/// </summary>
+		private void ReportReferences()
+		{
+			this.ReportMap();
+			this.ReportDefaultTopic();
+			if (_hpjProject.Contents != null)
+			{
+				this.ReportTOCItems(_hpjProject.Contents.Items, new ArrayList());
+			}
+		}
+
+		private void ReportMap()
+		{
+			// The ids are sorted so that the warnings come in a stable order.
+			Hashtable tags = new Hashtable();
+			foreach (DictionaryEntry entry in _hpjProject.Map)
+			{
+				tags[(int)entry.Key] = entry.Value;
+			}
+			ArrayList contextIds = new ArrayList(tags.Keys);
+			contextIds.Sort();
+
+			foreach (int contextId in contextIds)
+			{
+				string tag = (string)tags[contextId];
+				ArrayList files = _mapMatches.GetFiles(tag);
+				if (files.Count == 0)
+				{
+					_hpjProject.AddWarning(string.Format(UnmatchedContextId, contextId, tag));
+				}
+				else if (files.Count > 1)
+				{
+					_hpjProject.AddWarning(string.Format(RepeatedContextId, contextId, tag, this.GetSourceList(files)));
+				}
+			}
+		}
+
+		private void ReportDefaultTopic()
+		{
+			if (!_hpjProject.Options.ContainsKey("contents"))
+			{
+				return;
+			}
+
+			// An empty option names no topic, so there is nothing to miss.
+			string defaultTopic = _hpjProject.Options["contents"];
+			if (string.IsNullOrEmpty(defaultTopic))
+			{
+				return;
+			}
+
+			ArrayList files = _defaultMatches.GetFiles(defaultTopic);
+			if (files.Count == 0)
+			{
+				_hpjProject.AddWarning(string.Format(UnmatchedDefaultTopic, defaultTopic));
+			}
+			else if (files.Count > 1)
+			{
+				_hpjProject.AddWarning(string.Format(RepeatedDefaultTopic, defaultTopic, this.GetSourceList(files)));
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree as ConvertTOCItems does. Every unlinked entry gets its own warning, while
+		/// a tag found in several files is reported once; reportedTags holds those already done.
+		/// </summary>
+		private void ReportTOCItems(ArrayList tocItems, ArrayList reportedTags)
+		{
+			foreach (TOCItem tocItem in tocItems)
+			{
+				if (!tocItem.IsBook)
+				{
+					ArrayList files = _contentsMatches.GetFiles(tocItem.Tag);
+					if (files.Count == 0)
+					{
+						_hpjProject.AddWarning(string.Format(UnmatchedContents, tocItem.Title, tocItem.Tag));
+					}
+					else if (files.Count > 1 && !reportedTags.Contains(tocItem.Tag))
+					{
+						reportedTags.Add(tocItem.Tag);
+						_hpjProject.AddWarning(string.Format(RepeatedContents, tocItem.Tag, this.GetSourceList(files)));
+					}
+				}
+				if (tocItem.Children != null)
+				{
+					this.ReportTOCItems(tocItem.Children, reportedTags);
+				}
+			}
+		}
+
+		//Joins the source paths of the given file numbers with commas
+		private string GetSourceList(ArrayList files)
+		{
+			string[] paths = new string[files.Count];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = (string)_sources[(int)files[i]];
+			}
+			return string.Join(", ", paths);
+		}
+
+		/// <summary>
+		/// Remembers for each tag the numbers of the files that held its topic, in the order in
+		/// which the files were converted. Tags are kept as the reference spells them.
+		/// </summary>
+		private class TopicMatches
+		{
+			private Hashtable _files = new Hashtable();
+
+			internal void Add(string tag, int fileNum)
+			{
+				ArrayList files = (ArrayList)_files[tag];
+				if (files == null)
+				{
+					files = new ArrayList();
+					_files.Add(tag, files);
+				}
+				// Several references in one file may share a tag.
+				if (!files.Contains(fileNum))
+				{
+					files.Add(fileNum);
+				}
+			}
+
+			//Returns an empty list for a tag without a match
+			internal ArrayList GetFiles(string tag)
+			{
+				ArrayList files = tag == null ? null : (ArrayList)_files[tag];
+				return files == null ? new ArrayList() : files;
+			}
 		}
 
 		private void BindToProject(Word.Document document)
